An indicator frame's layer sequence asks for the visibility settings piecemeal while a consumer is still walking it. The grid setting is read separately for each of the two grid layers, so a change part way through can give a frame with vertical grid lines and no horizontal ones. Rework how the sequence is composed so that every walk follows one reading of the settings, taken before its first layer. Keep the always-present layers, in their fixed order, clearly apart from the optional ones. Layer order and lazy enumeration must stay, and each new walk must pick up current settings.

ListLayers is an iterator, so its body runs in slices, one for each layer the consumer asks for. Three of those slices talk to the visibility service. The vertical grid layer sits behind one call to IsGridLinesVisible, the horizontal grid layer behind a second call to the same method, and the crosshair layer behind IsCrossHairVisible at the very end. Between any two returned layers the consumer's own code runs, probably the drawing of the layer it has just received, and the settings may be different by the time the iterator resumes.

The grid is where this hurts most. It is one setting and one visual idea, yet it is decided twice. Suppose the grid is visible when the walk starts and is switched off while the consumer handles the vertical layer. The first call returned true, so the vertical layer is already out; the second returns false, so the horizontal layer is skipped and the walk goes on to the level lines layer. The frame ends up with half a grid, a state that no setting describes. The window is probably narrow in practice, but the code does nothing to close it.

The opposite half is harder to reach but not impossible. If the first call returns false, nothing is returned and the second call follows at once in the same slice, so only a change from another thread could let the horizontal layer through alone. The crosshair has a milder form of the problem: its setting is read after every other layer has been handed out, so the sequence can mix the grid state from the start of the walk with a crosshair state from its end.

What I want is for one walk to follow one reading. I read both settings into locals at the top of the iterator, before anything is returned, and test only the locals afterwards. The two grid layers then go under a single condition, so they come together or not at all. The two reads are still separate calls, so a concurrent change could fall between them, but each setting governs its own layers and any pairing of the two values is a legitimate frame.

I considered building a complete list and returning it, which would also fix the settings. That moves the reading from the start of enumeration to the call of ListLayers, and a consumer that keeps the returned sequence and walks it on every repaint would be stuck with the first answer. Whether anyone does that still has to be checked, but staying with an iterator makes the question moot: nothing is read until the walk begins, and a second walk over the same sequence reads again.

The other half of the work is separating what is optional from what is not. Six layers, from level lines to zoom, are returned whatever the settings say, yet each has its own field, its own assignment and its own yield, and together they take up the middle of a method whose only decisions concern the grid and the crosshair. I gather them into one array, filled in the constructor in the present order, and have the iterator loop over it. The array stays private and only its elements are handed out, so no caller can reorder it.

With both settings on, the present lines and the new ones both give nine layers: vertical grid, horizontal grid, the six permanent ones, then the crosshair. With both off, both give just the six, starting with level lines. The difference shows only when a setting moves during a walk. With both on at the start and the grid switched off after the first layer, the present code gives eight layers, while the new code gives all nine and the following walk gives seven.

There are small consequences for timing. The crosshair setting is now asked for even if a consumer stops before the end, and a crosshair switched on in the middle of a walk waits for the next one instead of slipping into the current one. That is the point of the change, so the method's documentation and the header comment should both say when the settings are read. The constructor keeps its parameters, which matters because the container registers this class for IChartLayerFactory with a per-container lifetime and has to go on resolving it as it does today. That long lifetime is also a reason to hold no settings in fields: one instance serves many walks, so the reading belongs to the walk.

A test should pin the exact order for the four combinations of the two settings. It should also flip the grid setting after the first layer and expect the horizontal layer still to follow, then walk the same returned sequence again and expect no grid layers. Finally, it should check that calling ListLayers without enumerating does not touch the visibility service, and that a full walk asks it for each setting exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered layer sequence for an indicator frame from layer instances injected through
  * the constructor. ListLayers yields them lazily. Both grid line layers depend on the grid
- * visibility setting and the crosshair layer on the crosshair setting. Every other layer is always
+ * visibility setting and the crosshair layer on the crosshair setting. Both settings are read once
+ * per enumeration, before the first layer is returned. Every other layer is always
  * returned. Unlike the main frame set, this sequence has no background, spread, domain lines,
  * candles or trading system objects layer.
  */
@@ -15,12 +16,7 @@
     {
         private readonly GridVerticalLinesLayer _gridVerticalLinesLayer;
         private readonly GridHorizontalLinesLayer _gridHorizontalLinesLayer;
-        private readonly LevelLinesLayer _levelLinesLayer;
-        private readonly ChartObjectsLayer _chartObjectsLayer;
-        private readonly TrendVerticalLinesLayer _trendVerticalLinesLayer;
-        private readonly BalloonLayer _balloonLayer;
-        private readonly SelectionLayer _selectionLayer;
-        private readonly ZoomLayer _zoomLayer;
+        private readonly ILayer[] _permanentLayers;
         private readonly CrossHairLayer _crossHairLayer;
         private readonly ILayerVisibilityService _layerVisibilityService;
 
@@ -38,12 +34,16 @@
         {
             _gridVerticalLinesLayer = gridVerticalLinesLayer;
             _gridHorizontalLinesLayer = gridHorizontalLinesLayer;
-            _levelLinesLayer = levelLinesLayer;
-            _chartObjectsLayer = chartObjectsLayer;
-            _trendVerticalLinesLayer = trendVerticalLinesLayer;
-            _balloonLayer = balloonLayer;
-            _selectionLayer = selectionLayer;
-            _zoomLayer = zoomLayer;
+            // Returned by every enumeration, in this order, whatever the visibility settings.
+            _permanentLayers = new ILayer[]
+            {
+                levelLinesLayer,
+                chartObjectsLayer,
+                trendVerticalLinesLayer,
+                balloonLayer,
+                selectionLayer,
+                zoomLayer
+            };
             _crossHairLayer = crossHairLayer;
             _layerVisibilityService = layerVisibilityService;
         }
@@ -51,31 +51,33 @@
         /// <summary>
         /// Get the various layers responsible to draw on screen
         /// </summary>
+        /// <remarks>
+        /// Each enumeration reads the visibility settings once, before its first layer, and keeps to
+        /// them until it ends. A later enumeration reads them again.
+        /// </remarks>
         public IEnumerable<ILayer> ListLayers()
         {
-            // Each grid layer is gated by its own call to the visibility service, made when
-            // enumeration reaches it. With grid lines hidden, both are skipped and the sequence
+            // Both settings are read here, before any layer is returned. A change made while a
+            // consumer walks the sequence shows up in the next walk, not halfway through this one.
+            var showGridLines = _layerVisibilityService.IsGridLinesVisible();
+            var showCrossHair = _layerVisibilityService.IsCrossHairVisible();
+
+            // With grid lines hidden, both grid layers are skipped and the sequence
             // starts with the level lines layer.
-            if (_layerVisibilityService.IsGridLinesVisible())
+            if (showGridLines)
             {
                 yield return _gridVerticalLinesLayer;
-            }
-            if (_layerVisibilityService.IsGridLinesVisible())
-            {
                 yield return _gridHorizontalLinesLayer;
             }
 
-            // These six layers are returned unconditionally and always in this fixed sequence,
-            // whatever the visibility settings.
-            yield return _levelLinesLayer;
-            yield return _chartObjectsLayer;
-            yield return _trendVerticalLinesLayer;
-            yield return _balloonLayer;
-            yield return _selectionLayer;
-            yield return _zoomLayer;
+            foreach (var layer in _permanentLayers)
+            {
+                yield return layer;
+            }
+
             // The crosshair layer comes last, so a consumer walking the sequence in order handles
             // it after all other layers.
-            if (_layerVisibilityService.IsCrossHairVisible())
+            if (showCrossHair)
             {
                 yield return _crossHairLayer;
             }
